The coin leaderboard row writes the coins a player earned and the top-ten coin reward as full, undivided digits. Once totals reach six or seven digits they are hard to compare at a glance and take up a lot of room in a narrow row. Please let a row prefab opt in to short amounts such as 12.3K, 4.5M or 1B in both places, with the amount at which shortening starts adjustable in the inspector. A shortened figure must never overstate the real one. Rows that do not opt in must look exactly as they do today.

The row turns every coin figure into text with a bare ToString. That holds for the coins the player earned, le.Coins, and for the four reward amounts that depend on the position: first, second, third and the rest of the top ten. The result is a run of digits with no grouping and no upper limit on its length. A total of 1234567 comes out as "1234567", and the reader has to count digits to tell it from 123456 in the next row.

The cause is simply that the row has no notion of how a coin amount should look. There are five separate conversions and nothing on the component that influences any of them. What I want is one rule for coin amounts, used by all five, and a switch that a designer can set per prefab, in the same way the labels and colour tweens are already set.

The switch has to be off by default. I know that the coin tests build a row, call Init and read the coins and rewards labels back, so the plain digits are something other code relies on. With abbreviateCoins false, the new FormatCoins returns coins.ToString() straight away, which is the text the labels get now. The signature of Init stays the same, so its callers have nothing to adapt.

I considered thousands separators instead. They help with counting digits, but they make the text longer, and width is half of the problem in a row that also carries a position, a name, a level and a reward. They also bring in the question of which culture's separator to use. Suffixes K, M and B shorten the text, and building the string from whole numbers with a fixed dot gives the same result on every device. Passing the choice into Init would be another route, but this is a matter of presentation that belongs to the prefab, and it would push a display decision onto whoever fills the list.

Shortening should not start too early. An amount of 1500 is perfectly readable, and "1.5K" throws away detail for no gain. So there is a second field, abbreviateFrom, set to 10000, and anything below it keeps its digits. With the switch on, 9999 still reads "9999" and 10000 becomes "10K". A prefab with more room can raise the value: at 1000000, an amount of 250000 stays "250000". If someone sets it to 0, amounts under 1000 are still left alone, because the smallest unit is a thousand and 999 would otherwise turn into "0.9K". The same check leaves negative amounts as plain digits.

The one decision that needs care is rounding. Rounding to one decimal would show 999950 as "1000K", which is ugly, and would show 12350 as more coins than the player has. On a reward that reads as a promise the game does not keep. I therefore cut the figure instead, using integer division for the whole part and the remainder for the tenth. 12345 gives 12 and 3, so "12.3K"; 999999 gives "999.9K"; 1234567 gives "1.2M". When the tenth is zero it is dropped, so a reward of 50000 reads "50K" and not "50.0K".

Cutting has a cost: 12310 and 12390 both read "12.3K", so two neighbouring rows can show the same coins while holding different positions. I accept that, because the position label still gives the order and the option is a deliberate choice by whoever sets up the prefab. A higher abbreviateFrom also keeps exact digits for longer where close scores matter.

FormatCoins takes a long. The coin fields are probably ints, which widen without a cast, and a long leaves room for the billion unit. Level and position are not coin amounts, so their labels keep their own conversion. The choice of which reward goes with which position does not change either; only the text made from the chosen amount goes through the new rule. The summary comment at the top describes what the row shows, so it should mention the optional short form.

A test should first pin the default: with the switch untouched, 1234567 coins and a 50000 reward give "1234567" and "50000". With it on, the same values give "1.2M" and "50K". After that the edges are worth covering: 9999 against 10000, 999999 against 1000000, 999 with abbreviateFrom at 0, and a reward for each of positions 1, 2, 3 and 4, since each of those has its own assignment and one could be missed.

@@ -1,7 +1,8 @@
 /*
  * Fills one coin leaderboard row. It picks a colour tween from the row's region and from whether
  * the row is the local player's, then shows position, name, level and coins. For the top ten it
- * also shows the coin reward configured for the given division.
+ * also shows the coin reward configured for the given division. Both coin amounts can optionally
+ * be shortened, e.g. 12.3K instead of 12345.
  */
 using UnityEngine;
 using TORRIFEN.DAO;
@@ -18,9 +19,44 @@
     public UILabel labelCoinsEarned;
     public UILabel labelRewards;
 
+    [Tooltip("shortens large amounts in the coins and rewards labels, e.g. 12.3K, 4.5M or 1B")]
+    public bool abbreviateCoins = false;
+
+    [Tooltip("smallest amount that gets shortened when abbreviateCoins is on, amounts below 1000 always keep their digits")]
+    public int abbreviateFrom = 10000;
+
     public bool belongsToLocalPlayer = false;
 
     public UITexture textureProfilePic;
+
+    // Gives the plain digits unless abbreviateCoins is on and the amount is large enough.
+    private string FormatCoins(long coins)
+    {
+        if (!abbreviateCoins || coins < abbreviateFrom || coins < 1000)
+        {
+            return coins.ToString();
+        }
+
+        if (coins >= 1000000000)
+        {
+            return ShortenCoins(coins, 1000000000, "B");
+        }
+
+        if (coins >= 1000000)
+        {
+            return ShortenCoins(coins, 1000000, "M");
+        }
+
+        return ShortenCoins(coins, 1000, "K");
+    }
+
+    // Cuts to one decimal instead of rounding, so the text never overstates the amount.
+    private static string ShortenCoins(long coins, long unit, string suffix)
+    {
+        var whole = coins / unit;
+        var tenths = (coins % unit) / (unit / 10);
+        return (tenths == 0) ? whole + suffix : whole + "." + tenths + suffix;
+    }
 
     public void Init(GetCoinsLeaderboardRequest.LeaderboardEntry le, CoinsLeaderboardPanel.LBRegion lbr, int division)
     {
@@ -47,7 +83,7 @@
         labelPosition.text = le.Position.ToString();
         labelUsername.text = le.Username;
         labelLevel.text = le.Level.ToString();
-        labelCoinsEarned.text = le.Coins.ToString();
+        labelCoinsEarned.text = FormatCoins(le.Coins);
 
         // Positions above 10 get no reward text and skip the config lookup.
         if (le.Position > 10)
@@ -60,17 +96,17 @@
 
         switch (le.Position) {
         case 1:
-            labelRewards.text = ps.divisionRewards.coinsFirstPlace.ToString();
+            labelRewards.text = FormatCoins(ps.divisionRewards.coinsFirstPlace);
             break;
         case 2:
-            labelRewards.text = ps.divisionRewards.coinsSecondPlace.ToString();
+            labelRewards.text = FormatCoins(ps.divisionRewards.coinsSecondPlace);
             break;
         case 3:
-            labelRewards.text = ps.divisionRewards.coinsThirdPlace.ToString();
+            labelRewards.text = FormatCoins(ps.divisionRewards.coinsThirdPlace);
             break;
         // Covers positions 4 to 10, and also any zero or negative position.
         default:
-            labelRewards.text = ps.divisionRewards.coinsRestOfTopTen.ToString();
+            labelRewards.text = FormatCoins(ps.divisionRewards.coinsRestOfTopTen);
             break;
         }
     }
